The receive side never checks the message header it reads. It pulls in the first 27 bytes and starts parsing records right away. A stream that is out of step, or a peer speaking another protocol version, therefore turns into rows of shifted garbage. The documentation promises that a packet is returned only when the header and tail are verified, and that an empty set comes back on error. The reader should keep that promise: a message whose begin marker or protocol version is wrong yields an empty result. The length part of the header is still ignored, as before.

In the four-argument ConnectorGetMessageS, the first call is SocketReceive, which fills rcvheader with the 27 header bytes. The method then creates the DataSet and loops over records. It compares each record's first 11 bytes with END_MESSAGE and otherwise hands 1202 bytes to AddRowFromPacket. Nothing between the header receive and the loop looks at what arrived. Whatever the first 27 bytes are, they are accepted and dropped.

That contradicts the method's own documentation. Every overload says a packet is returned only if the header and tail are verified, and that an empty dataset is the answer when an error occurs. The tail is checked, since the loop only ends on END_MESSAGE. The header never is. The constants already spell out what the sender always writes: BEGIN_MESSAGE and protocol version 0000, followed by a length that the comment says is ignored.

Here is what this means in practice. Suppose a stray byte precedes a correctly framed message. Today the header becomes that byte plus the first 26 bytes of "BEGIN_MESSAGE00000000001202". The first look-ahead then reads "2" followed by ten bytes of the first record. That is not END_MESSAGE, so the code builds a record starting one byte late. Every fixed offset (transid at 0, length at 10, dataname at 40, datatype at 168, value at 178) is off by one. The reader also loses sync with the END_MESSAGE marker, so it can block waiting for bytes that never come or swallow the next message. Under the new check, that header fails the begin-marker comparison and the caller gets the empty set straight away. A clean header "BEGIN_MESSAGE0000" + "0000001202" passes exactly as before, and parsing continues unchanged.

The version part matters for the same reason. The record layout is hard-coded to version 0000. A peer sending "0001" would have its records read with this version's offsets. Rejecting it is the only honest answer this reader can give.

I want the check in a small private helper that takes the raw header bytes. It compares them with the ASCII bytes of BeginMessageString plus ProtocolVersion. Comparing bytes avoids the shared AsciiDecoder, which the loop also uses, and avoids building strings for a pure equality test. The helper checks the 17 marker and version bytes and deliberately ignores the 10 length bytes. That keeps the documented "ignored" behaviour of MsgLengthString. It also means any sender that writes a different length still works, and nothing on the wire changes. The guard on header length is there only so the helper cannot index past a shorter array. rcvheader is always 27 bytes, so it never fires today.

Where to put the check is straightforward. It goes after CreatePacketDS, so the early return hands back the same empty, correctly shaped DataSet that callers already get when a message has no rows. They can keep testing Tables[0].Rows.Count and need no null check. I considered throwing instead, since SocketReceive already throws SocketException on a closed connection. But the documentation names the empty set as the error answer. Transaction and the test code that reads a reply into a DataSet are better served by an empty set than by a new exception type.

I also considered resynchronising: sliding byte by byte until BEGIN_MESSAGE turns up, or draining up to the next END_MESSAGE. Both guess at where the garbage ends. A drain could eat part of the following message, and a slide could block forever on a peer that will never send the marker. Returning right after the 27 bytes leaves the rest of that bad message in the socket. That is acceptable because an empty reply on a misframed stream is a signal to drop the connection, and I will say so in the comment at the check.

Some comments become untrue and need mending. The one-argument and two-argument overload summaries say the call does not return until a full packet is read. With a rejected header it now returns after the header alone, so both get "or its header is rejected". I will also spell out that verification means the begin marker and protocol version. The comment in ConnectorSendMessageS says the 27-byte header matches what the reader expects. I will extend it to say the reader rejects a differing marker or version and ignores the length, so anyone editing the sender knows which parts are load-bearing. The four-argument summary already promises verification and the empty set, so it stays.

Edge cases: a header that differs only in the length digits, for example "0000000000", is still accepted. A header with the right marker but version "0001" gets an empty set. A header of 27 zero bytes, such as a peer writing a zeroed buffer, gets an empty set, where today it would go on to parse records. A connection that closes mid-header still throws from SocketReceive as it does now, because the check only runs after all 27 bytes are in.

A test over a connected socket pair should pin four cases. A well-formed message from ConnectorSendMessageS still comes back with its rows and values intact. A hand-written "XEGIN_MESSAGE0000" + "0000001202" header returns a DataSet with zero rows. A correct marker with version "0001" also returns zero rows. A header whose length digits differ from "0000001202" but is otherwise correct, followed by one valid record and END_MESSAGE, still yields that one row. The existing round-trip tests between client and server should pass untouched, since the sender always writes exactly the header the check expects.

@@ -441,7 +441,8 @@
 
                 MemoryStream msg = new MemoryStream();
                 // Begin marker, protocol version "0000" and length "0000001202" sent as one
-                // 27-byte header, matching the rcvheader size the reader expects.
+                // 27-byte header, matching the rcvheader size the reader expects; the reader
+                // rejects a message whose marker or version differs and ignores the length.
                 string preamble = BeginMessageString + ProtocolVersion + MsgLengthString;
                 byte[] data = Encoding.ASCII.GetBytes(preamble);
                 msg.Write(data,0,data.Length);
@@ -472,10 +473,10 @@
 
         /// <summary>
         /// Multithreaded function to get a packet from a sockets connection where the other side framed its packet.
-        /// Blocking, does not return until a full packet is read. This function works for packets that
+        /// Blocking, does not return until a full packet is read or its header is rejected. This function works for packets that
         /// are segmented.
         /// Returns an empty dataset if no packet is read or an error has occurred. Returns a packet only if 
-        /// header and tail are verified.
+        /// header (begin marker and protocol version) and tail are verified.
         /// </summary>
         /// <param name="socket">The socket on which to listen and return after receiving a packet.</param>
         /// <returns>A DataSet containing set of rows from the message</returns>
@@ -485,10 +486,10 @@
 
         /// <summary>
         /// Multithreaded function to get a packet from a sockets connection where the other side framed its packet.
-        /// Blocking, does not return until a full packet is read. This function works for packets that
+        /// Blocking, does not return until a full packet is read or its header is rejected. This function works for packets that
         /// are segmented.
         /// Returns an empty dataset if no packet is read or an error has occurred. Returns a packet only if 
-        /// header and tail are verified.
+        /// header (begin marker and protocol version) and tail are verified.
         /// </summary>
         /// <param name="socket">The socket on which to listen and return after receiving a packet.</param>
         /// <param name="sThreadName">A name to label this in a debug summary for multithreaded operations.</param>
@@ -548,6 +549,13 @@
             // Always look for the header first.
  			SocketReceive(socket, rcvheader, 0, rcvheader.Length);
             DataSet ds = CreatePacketDS();
+            // A header without the begin marker or with another protocol version means the stream
+            // is not at the start of a message this reader can lay out, so the empty set is
+            // returned before any record is read. The rest of that message stays unread; the
+            // caller should treat the empty reply as an error on the connection.
+            if (!IsMessageHeader(rcvheader)) {
+                return (ds);
+            }
             // Take what comes after the header one packet (as limited by the length) at a time.
             while (true) {
               
@@ -569,6 +577,26 @@
             return (ds);
         }
 
+        /// <summary>
+        /// Checks that a received message header starts with the begin marker and carries the
+        /// protocol version this class lays records out for. The length part is not checked.
+        /// </summary>
+        /// <param name="header">The header bytes as received.</param>
+        /// <returns>True when the marker and version match.</returns>
+        private bool IsMessageHeader(byte[] header)
+        {
+            byte[] expected = Encoding.ASCII.GetBytes(BeginMessageString + ProtocolVersion);
+            if (header.Length < expected.Length) {
+                return (false);
+            }
+            for (int i = 0; i < expected.Length; i++) {
+                if (header[i] != expected[i]) {
+                    return (false);
+                }
+            }
+            return (true);
+        }
+
 
         public DataSet Transaction(Socket Socket, DataSet RequestDS) {
             // The send result is ignored; a failed send still blocks on the receive.
